The colour panels change their titles when the user switches language. A layer panel opens as "KEYBOARD ZONE SETTINGS (Layer 1)" in English, then becomes the translated "LAYER 1 ACTIVE ZONE SETTINGS" and loses its indentation. The sleep panel turns into "LAYER 5 ACTIVE ZONE SETTINGS", a layer that does not exist. Layer panels should carry the translated "LAYER n ACTIVE ZONE SETTINGS" title from the start, the sleep panel should always keep its sleep title, and the indentation should stay. The repeated title and combo selection code behind this should be consolidated, with selection behaving exactly as it does today.

The titles of the slider panels are written in two unrelated places. When the panels are built, a layer gets ten spaces followed by "KEYBOARD ZONE SETTINGS (Layer " and its number, and the sleep panel gets the same ten spaces and "KEYBOARD ZONE SETTINGS ( Sleep )". When the language changes, the handler walks the same panels and composes a different text, "LAYER " plus the number plus " ACTIVE ZONE SETTINGS", sends it through Translator.TranslateForward for tags 0 to 3, and assigns it with no leading spaces.

So the title depends on the history of the window and not only on the panel and the language. Take the first layer, index 0. Freshly built, it reads "KEYBOARD ZONE SETTINGS (Layer 1)" with the indent, in English whatever language is active. After one language switch it holds whatever the translator returns for the fallback "LAYER 1 ACTIVE ZONE SETTINGS", flush left. If the panels are built again later, the English wording comes back.

The sleep panel fares worse. The handler has a branch for it that is a copy of the layer branch, and the comment there records that the sleep panel is given tag 4. With k equal to 4 the text becomes "LAYER 5 ACTIVE ZONE SETTINGS", no case in the switch matches, and that string goes straight into the header. The one panel that describes sleep then claims to be a fifth layer, and nothing in the title tells the user otherwise.

The cause is duplication rather than a wrong constant. Each path owns its own title text, so neither had to agree with the other, and the sleep branch was evidently copied from the layer branch without asking what its tag means. Correcting the strings in place would make them agree today and leave them just as free to drift apart tomorrow. I want one source for the layer title and one for the sleep title, used by both building and relabelling.

I have to choose which wording wins for the layers. Keeping "KEYBOARD ZONE SETTINGS (Layer 1)" everywhere would leave the first view unchanged, but it has no translation key in this code, so a language switch would have nothing to translate. The four keys in the handler all belong to the "LAYER n ACTIVE ZONE SETTINGS" form. Using that form from the start gives a user of another language a translated title as soon as the panels appear. The cost is that English users see a new wording on the layer panels at first build, which is a deliberate and visible change.

GetLayerTitle takes the zero-based layer index, composes the fallback text with index plus one, and translates it for 0, 1, 2 and 3 with the same keys as now. Any other index keeps the English text, which is what the handler already does for such tags. For index 2 it asks for the third key with the fallback "LAYER 3 ACTIVE ZONE SETTINGS" and puts the indent in front of the result. Building passes j, and the handler passes the panel's tag converted to uint.

For sleep I do not invent a translation. There is no key for it here, and making up a Guid would only hide the gap behind a lookup that probably finds nothing. The title stays the English text it has at build time, held in one constant, and the handler assigns that constant without looking at the tag. I still assign it during relabelling instead of skipping the panel, so that the handler states a title for both kinds of panel it knows.

The ten leading spaces matter too. They probably leave room for something drawn at the left of the group box header, and that should be checked on screen. Whatever their purpose, the build path uses them for both kinds of panel and the handler uses them for neither, so a title jumps left after a switch. I make the indent part of both title sources, so no caller can forget it.

The same habit of copying shows in how a combo item is picked. The loop that walks ComboBoxItem entries, parses each Tag with byte.Parse, compares it with a number, and sets IsSelected to true or false is written out five times: once for the region, and once each for the layer and sleep panels in both the build and refresh paths. These copies still agree, but they are the same kind of risk that produced the title bug, and they bury the few lines that really differ between the panels. I fold them into SelectItemByTag, which takes the item collection and an int.

The merged loop has to behave exactly like the old ones. Suppose a combo holds items tagged "1", "2" and "3", and the mode has the value 2. The present loop sets false, true, false, in that order; the new one evaluates a single boolean per item and makes the same three assignments in the same order. An item with a null Tag gets false without being parsed, because the null test comes first. A tag that is not a number from 0 to 255 still makes byte.Parse throw, and a value that matches no tag still leaves everything deselected. For the region, regionID widens from byte to int, so a region of 7 selects the item tagged "7" as before.

I leave the Start_cmbEffects_SelectionChanged calls where they are, around each selection. ColorZoneSliders and SleepColorZoneSliders are separate classes here, and pulling the calls into the shared method would need an interface on both or a pair of delegates, for a saving of two lines per place. The helper therefore deals only with items, which is also what lets the region combo use it, since that one has no such switch.

Another option would be to rebuild all the panels on a language switch, which would give consistent titles for free. I reject it because rebuilding reloads the sliders from settings, and changes the user has made but not yet saved could disappear just because of a new language. Relabelling in place touches only the headers. Keeping both panel kinds in the handler, as it does now, is enough.

Nothing public moves. The main window creates the panel, subscribes to OnStateChange and calls Load, and the child controls use isCanPaste and copiedColor; none of that changes signature or meaning. The new members are private. What a user notices is limited to the titles: the layer wording when the panels first appear, the indent surviving a switch, and the sleep panel no longer becoming layer five.

A test should pin down the titles first: build the panels, record each header, raise a language change that lands on the same language, and expect identical headers, including the sleep one. A second should switch to another language and expect that layers 1 to 4 match what a fresh build in that language shows. For the selection, it is enough to check a matching value, a value with no matching tag and an item with no tag, each ending with the same selected item as now.

@@ -61,6 +61,17 @@
         /// </summary>
         private Guid pID = Guid.NewGuid();
 
+        /// <summary>
+        /// Leading spaces put in front of every slider panel title.
+        /// </summary>
+        private const string TitleIndent = "          ";
+
+        /// <summary>
+        /// Title of the sleep panel. It has no translation key, so it is the same in every
+        /// language.
+        /// </summary>
+        private const string SleepPanelTitle = TitleIndent + "KEYBOARD ZONE SETTINGS ( Sleep )";
+
         public IXNORIXSettingsPanel(MainGuiWindow p)
         {
             InitializeComponent();
@@ -126,61 +137,49 @@
                     if (ui is ColorZoneSliders)
                     {
                         ColorZoneSliders czs = ui as ColorZoneSliders;
-                        // Convert.ToInt32 accepts the boxed uint layer tags from
-                        // CreateIXNORIXZoneList; layer tag 0 gives the fallback text "LAYER 1
-                        // ACTIVE ZONE SETTINGS".
-                        int k = System.Convert.ToInt32(czs.Tag);
-                        string tline = "LAYER " + (k + 1).ToString() + " ACTIVE ZONE SETTINGS";
-                        string tline2 = tline;
-                        // Tags 0 to 3 each have their own translation key; any other tag keeps the
-                        // untranslated English text in tline.
-                        switch (k)
-                        {
-                            case 0:
-                                tline2 = Translator.TranslateForward(new Guid("65ad0c07-93f5-4053-a658-199c412cdcbc"), tline);
-                                break;
-                            case 1:
-                                tline2 = Translator.TranslateForward(new Guid("435447be-f71e-4b94-b5f0-eeea74f6f207"), tline);
-                                break;
-                            case 2:
-                                tline2 = Translator.TranslateForward(new Guid("e84d362b-85d7-4877-9dfd-e97a9b6f0182"), tline);
-                                break;
-                            case 3:
-                                tline2 = Translator.TranslateForward(new Guid("8cf2ae8a-5f26-4619-9fce-30d0ae501bc7"), tline);
-                                break;
-                        }
-                        czs.gbColorZones.Header = tline2;
+                        // Convert.ToUInt32 accepts the boxed uint layer tags from
+                        // CreateIXNORIXZoneList.
+                        czs.gbColorZones.Header = GetLayerTitle(System.Convert.ToUInt32(czs.Tag));
                     }
                     else if (ui is SleepColorZoneSliders)
                     {
                         SleepColorZoneSliders czs = ui as SleepColorZoneSliders;
-                        // The sleep panel is given tag 4 in CreateIXNORIXZoneList, which matches
-                        // no case below, so its header is set to the English text "LAYER 5 ACTIVE
-                        // ZONE SETTINGS".
-                        int k = System.Convert.ToInt32(czs.Tag);
-                        string tline = "LAYER " + (k + 1).ToString() + " ACTIVE ZONE SETTINGS";
-                        string tline2 = tline;
-                        switch (k)
-                        {
-                            case 0:
-                                tline2 = Translator.TranslateForward(new Guid("65ad0c07-93f5-4053-a658-199c412cdcbc"), tline);
-                                break;
-                            case 1:
-                                tline2 = Translator.TranslateForward(new Guid("435447be-f71e-4b94-b5f0-eeea74f6f207"), tline);
-                                break;
-                            case 2:
-                                tline2 = Translator.TranslateForward(new Guid("e84d362b-85d7-4877-9dfd-e97a9b6f0182"), tline);
-                                break;
-                            case 3:
-                                tline2 = Translator.TranslateForward(new Guid("8cf2ae8a-5f26-4619-9fce-30d0ae501bc7"), tline);
-                                break;
-                        }
-                        czs.gbColorZones.Header = tline2;
+                        // The sleep panel is not a numbered layer, so its tag is not read here.
+                        czs.gbColorZones.Header = SleepPanelTitle;
                     }
                 }
             }
 
             _isLoading = false;
+        }
+
+        /// <summary>
+        /// Returns the indented title of a layer panel in the current language. Titles number
+        /// layers from 1, so index 0 gives the fallback text "LAYER 1 ACTIVE ZONE SETTINGS".
+        /// </summary>
+        private static string GetLayerTitle(uint layer)
+        {
+            string tline = "LAYER " + (layer + 1).ToString() + " ACTIVE ZONE SETTINGS";
+            string tline2 = tline;
+            // Layers 0 to 3 each have their own translation key; any other layer keeps the
+            // untranslated English text in tline.
+            switch (layer)
+            {
+                case 0:
+                    tline2 = Translator.TranslateForward(new Guid("65ad0c07-93f5-4053-a658-199c412cdcbc"), tline);
+                    break;
+                case 1:
+                    tline2 = Translator.TranslateForward(new Guid("435447be-f71e-4b94-b5f0-eeea74f6f207"), tline);
+                    break;
+                case 2:
+                    tline2 = Translator.TranslateForward(new Guid("e84d362b-85d7-4877-9dfd-e97a9b6f0182"), tline);
+                    break;
+                case 3:
+                    tline2 = Translator.TranslateForward(new Guid("8cf2ae8a-5f26-4619-9fce-30d0ae501bc7"), tline);
+                    break;
+            }
+
+            return TitleIndent + tline2;
         }
 
         /// <summary>
@@ -384,26 +383,7 @@
         /// </summary>
         private void SetRegionCombo(byte regionID)
         {
-            foreach (ComboBoxItem cbi in cmbRegion.Items)
-            {
-                if (cbi.Tag != null)
-                {
-                    // byte.Parse throws FormatException or OverflowException on a tag that is not
-                    // a number from 0 to 255.
-                    if (byte.Parse((cbi.Tag as string)) == regionID)
-                    {
-                        cbi.IsSelected = true;
-                    }
-                    else
-                    {
-                        cbi.IsSelected = false;
-                    }
-                }
-                else
-                {
-                    cbi.IsSelected = false;
-                }
-            }
+            SelectItemByTag(cmbRegion.Items, regionID);
         }
 
         /// <summary>
@@ -445,27 +425,7 @@
                     // whatever this switch governs is off only while the tags are matched to the
                     // mode.
                     czl.Start_cmbEffects_SelectionChanged(false);
-                    foreach (ComboBoxItem cbi in czl.cmbEffects.Items)
-                    {
-                        if (cbi.Tag != null)
-                        {
-                            // The enum value is compared as int with the parsed tag; for example,
-                            // a mode with value 2 selects the item tagged "2" and deselects the
-                            // rest.
-                            if (byte.Parse((cbi.Tag as string)) == (int)mode)
-                            {
-                                cbi.IsSelected = true;
-                            }
-                            else
-                            {
-                                cbi.IsSelected = false;
-                            }
-                        }
-                        else
-                        {
-                            cbi.IsSelected = false;
-                        }
-                    }
+                    SelectItemByTag(czl.cmbEffects.Items, (int)mode);
                     czl.Start_cmbEffects_SelectionChanged(true);
 
                     // The handler is attached after Load, so property changes raised while the
@@ -480,10 +440,9 @@
                     czl.d1.Visibility = Visibility.Hidden;
                     czl.d2.Visibility = Visibility.Collapsed;
 
-                    // Headers number layers from 1, so index 0 is shown as "Layer 1".
-                    string tline2 = "KEYBOARD ZONE SETTINGS (Layer " + (j + 1).ToString() + ")";
-
-                    czl.gbColorZones.Header = "          " + tline2;
+                    // The same title source as in Translator_LanguageChanged, so a language switch
+                    // changes only the language of the title.
+                    czl.gbColorZones.Header = GetLayerTitle(j);
                     if (czl.czl != null)
                     {
                         ColorZones cz = (ColorZones)czl.czl.ColorsZoneList.Data;
@@ -499,24 +458,7 @@
             {
                 IXNORIXColorModeEnum mode = aps.SleepLayer.ColorMode;
                 czls.Start_cmbEffects_SelectionChanged(false);
-                foreach (ComboBoxItem cbi in czls.cmbEffects.Items)
-                {
-                    if (cbi.Tag != null)
-                    {
-                        if (byte.Parse((cbi.Tag as string)) == (int)mode)
-                        {
-                            cbi.IsSelected = true;
-                        }
-                        else
-                        {
-                            cbi.IsSelected = false;
-                        }
-                    }
-                    else
-                    {
-                        cbi.IsSelected = false;
-                    }
-                }
+                SelectItemByTag(czls.cmbEffects.Items, (int)mode);
                 czls.Start_cmbEffects_SelectionChanged(true);
 
                 czls.Load(aps);
@@ -528,9 +470,7 @@
                 czls.d1.Visibility = Visibility.Hidden;
                 czls.d2.Visibility = Visibility.Collapsed;
 
-                string tline2 = "KEYBOARD ZONE SETTINGS ( Sleep )";
-
-                czls.gbColorZones.Header = "          " + tline2;
+                czls.gbColorZones.Header = SleepPanelTitle;
                 if (czls.czl != null)
                 {
                     ColorZones cz = (ColorZones)czls.czl.ColorsZoneList.Data;
@@ -573,24 +513,7 @@
                             uint i = (uint)czs.Tag;
                             IXNORIXColorModeEnum mode = aps.Layers[i].ColorMode;
                             czs.Start_cmbEffects_SelectionChanged(false);
-                            foreach (ComboBoxItem cbi in czs.cmbEffects.Items)
-                            {
-                                if (cbi.Tag != null)
-                                {
-                                    if (byte.Parse((cbi.Tag as string)) == (int)mode)
-                                    {
-                                        cbi.IsSelected = true;
-                                    }
-                                    else
-                                    {
-                                        cbi.IsSelected = false;
-                                    }
-                                }
-                                else
-                                {
-                                    cbi.IsSelected = false;
-                                }
-                            }
+                            SelectItemByTag(czs.cmbEffects.Items, (int)mode);
                             czs.Start_cmbEffects_SelectionChanged(true);
 
                             if (czs.czl != null)
@@ -626,24 +549,7 @@
                             // ixnoRixSettings, the same split as the layer panels.
                             IXNORIXColorModeEnum mode = aps.SleepLayer.ColorMode;
                             czs.Start_cmbEffects_SelectionChanged(false);
-                            foreach (ComboBoxItem cbi in czs.cmbEffects.Items)
-                            {
-                                if (cbi.Tag != null)
-                                {
-                                    if (byte.Parse((cbi.Tag as string)) == (int)mode)
-                                    {
-                                        cbi.IsSelected = true;
-                                    }
-                                    else
-                                    {
-                                        cbi.IsSelected = false;
-                                    }
-                                }
-                                else
-                                {
-                                    cbi.IsSelected = false;
-                                }
-                            }
+                            SelectItemByTag(czs.cmbEffects.Items, (int)mode);
                             czs.Start_cmbEffects_SelectionChanged(true);
 
                             if (czs.czl != null)
@@ -680,6 +586,20 @@
         }
 
         /// <summary>
+        /// Selects the combo item whose numeric tag equals value and deselects all others,
+        /// including items without a tag; for example, value 2 selects the item tagged "2".
+        /// </summary>
+        private static void SelectItemByTag(ItemCollection items, int value)
+        {
+            foreach (ComboBoxItem cbi in items)
+            {
+                // byte.Parse throws FormatException or OverflowException on a tag that is not a
+                // number from 0 to 255.
+                cbi.IsSelected = cbi.Tag != null && byte.Parse((cbi.Tag as string)) == value;
+            }
+        }
+
+        /// <summary>
         /// Shows the active-layer marker on the layer panel at position layer and hides it on every
         /// other panel. The sleep panel never shows it.
         /// </summary>
